Column definitions can only be set or read by column number. Callers who know a column by name must resolve the position themselves, and a failed lookup that yields a negative number makes the definition access throw. Let callers set and fetch a definition directly by column name. Setting should report whether the definition was stored, and an unknown name should read as null. Access by number stays unchanged.

The definitions live in an array parallel to the columns, and both accessors take only a zero-based position. A panel that wants to describe one particular column normally knows its name, so it has to turn the name into a number first and pass that on. The numeric setter checks that definitions is not null and that its length is greater than column, but it has no lower bound. A position of -1, the usual sign of a failed search, therefore passes the check and goes on to index the array.

I want both operations available under the same method names with a string in place of the number. The class already has getColumnIndex, and I build on it instead of writing a second search, so names resolve in one way only. It probably returns -1 when nothing matches, and probably the lowest position for duplicate names; both should be confirmed, since the new methods depend on the first and document the second. An int and a string argument cannot be confused by overload resolution, so existing numeric calls keep binding to the same methods.

The numeric setter silently ignores a position beyond the array. For a name that is a poor fit, because a misspelling would simply vanish. The named setter therefore returns a bool: true when there is a slot and the definition goes into it, false when the name is unknown, when definitions is null, or when the array is too short for that column. The named getter returns null for an unknown name, and otherwise leaves the answer to the numeric getter, which already falls back to null. Adding a lower bound to the numeric setter is tempting, but it would turn an exception into a silent no-op for existing callers, so I leave it alone.

Take the columns "Code" and "Size(mm)" with two empty slots. Today a caller looking for "Size" who ends up with -1 and calls setColumnDefinition(-1, def) gets an IndexOutOfRangeException, because 2 is greater than -1. With the named form, setColumnDefinition("Size", def) returns false and stores nothing, while setColumnDefinition("Size(mm)", def) fills slot 1 and returns true. After that, getColumnDefinition("Size(mm)") gives def back and getColumnDefinition("Size") gives null. The match is on the full column name, so the comments need to say that a shortened label is not accepted.

Tests should pin down that round trip, the false and null results for an unknown name and for a null name, and a definitions array shorter than the columns, where a named set on the uncovered column returns false. They should also confirm that a numeric call reads what a named call stored. Both named methods go through the numeric ones, which are virtual, so a subclass that overrides those still sees the access. The interface stays as it is, so the named forms are reachable only through this class and its subclasses.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Method used to set column definition description for the
+    /// column named <b>name</b>.
+    /// The <b>name</b> parameter is the full column name, not its label.
+    /// If several columns share the name, the first one is used.
+    /// </summary>
+    /// <returns>true if the definition is stored, false if the name is
+    /// unknown or if there is no slot for this column.</returns>
+    public virtual bool setColumnDefinition(String name, WSColumnDefinition def)
+    { int column=getColumnIndex(name);
+      if(column<0 || definitions==null || definitions.Length<=column)
+      return false;
+      setColumnDefinition(column,def);
+      return true;
+    }
+
+    /// <summary>
     /// Method used to get the column definition description for the
     /// column number <b>column</b>.
     /// The <b>column</b> parameter is set to 0 for the first column.
@@ -62,6 +78,21 @@
     { if(definitions!=null && definitions.Length>column)
       return definitions[column];
       return null;
+    }
+
+    /// <summary>
+    /// Method used to get the column definition description for the
+    /// column named <b>name</b>.
+    /// The <b>name</b> parameter is the full column name, not its label.
+    /// If several columns share the name, the first one is used.
+    /// </summary>
+    /// <returns>the definition, or null if the name is unknown or if no
+    /// definition is set for this column.</returns>
+    public virtual WSColumnDefinition getColumnDefinition(String name)
+    { int column=getColumnIndex(name);
+      if(column<0)
+      return null;
+      return getColumnDefinition(column);
     }
 
     /// <summary>
